CompleteProgression and FailedProgression in TutorialManager each carry their own copy of the rules for finishing a tutorial: which NUX values are ignored, when the metric goes out, and how progress is recorded and saved. Only the metric action differs. Those rules should live in one place so the two outcomes cannot drift apart. Behaviour, signatures and accessibility must stay the same for callers.

CompleteProgression and FailedProgression are the same procedure with a different metric action. Each returns early for TutorialNUX.None and for a value already in ProgressionEnum, then sends a metric if sendMetric is true, and then records the NUX if trackProgress is true. Recording means adding the integer to ProgressionEnum, removing the setup and calling SaveProgressionData. The only real difference is MetricComplete in one and MetricFailed in the other. The summary on FailedProgression already says that a tracked failure is recorded like a completion, but today that holds only because two bodies happen to match. A change to the recording step in one method would silently break it in the other.

I want a private RecordProgression that holds the whole procedure and takes the metric action as a parameter, with both existing methods delegating to it. Extracting only the recording block would be a smaller step, but it would leave the two guards and the metric condition duplicated, and those are equally part of the rule. Merging everything into one public method with an outcome argument would force callers to change, for no gain. TutorialData calls CompleteProgression with its tracking flag, true and the result of GetTutorialNux, so that three-argument form has to keep working. CompleteProgression therefore stays internal, FailedProgression stays public, and both keep their parameters in the same order.

Take CompleteProgression(true, true, TutorialNUX.NUX_InScene2) when that value is not yet in ProgressionEnum. At present it sends MetricComplete, adds the integer, removes the setup and saves. Afterwards it passes MetricComplete to RecordProgression, which does the same four things in the same order. Now take FailedProgression(false, true, TutorialNUX.NUX_InScene1) on an unrecorded value. Today it sends MetricFailed and records nothing, so an identical second call sends the metric again. With the shared method it still sends MetricFailed both times, because ProgressionEnum is never touched when trackProgress is false.

The order inside the procedure matters, so I keep it. The check against ProgressionEnum has to come before the metric, otherwise a repeated call for a recorded NUX would send a second one. The metric also stays ahead of the recording, as it is now. TutorialNUX.None must still return before anything else happens, since an unrecognised tutorial name probably reaches these methods as None. The existing summaries on both methods remain accurate, and the new method gets its own summary stating that the action is the only thing that varies.

A test should pin the two outcomes side by side: each sends its own action, and each records and saves once when trackProgress is true. It should also confirm that None and an already recorded NUX produce neither a metric nor a save through either method. One mixed case is worth having as well: a tracked failure followed by a completion of the same NUX must do nothing the second time, because both outcomes share ProgressionEnum.

@@ -359,20 +359,7 @@
         /// </summary>
         internal void CompleteProgression(bool trackProgress, bool sendMetric, TutorialNUX nuxID)
         {
-            if (nuxID == TutorialNUX.None) return;
-            if (ProgressionEnum.Contains((int)nuxID)) return;
-            
-            if (sendMetric)
-            {
-                SendMetric(nuxID, MetricComplete);
-            }
-            
-            if (trackProgress)
-            {
-                ProgressionEnum.Add((int)nuxID);
-                RemoveTutorialSetup(nuxID.ToString());
-                SaveProgressionData();
-            }
+            RecordProgression(trackProgress, sendMetric, nuxID, MetricComplete);
         }
 
         /// <summary>
@@ -382,12 +369,21 @@
         /// </summary>
         public void FailedProgression(bool trackProgress, bool sendMetric, TutorialNUX nuxID)
         {
+            RecordProgression(trackProgress, sendMetric, nuxID, MetricFailed);
+        }
+
+        /// <summary>
+        /// Shared by CompleteProgression and FailedProgression, which differ only in the metric
+        /// action they pass. The metric is sent before the NUX is recorded and saved.
+        /// </summary>
+        private void RecordProgression(bool trackProgress, bool sendMetric, TutorialNUX nuxID, string metricAction)
+        {
             if (nuxID == TutorialNUX.None) return;
             if (ProgressionEnum.Contains((int)nuxID)) return;
             
             if (sendMetric)
             {
-                SendMetric(nuxID, MetricFailed);
+                SendMetric(nuxID, metricAction);
             }
 
             if (trackProgress)
